The Change RID dialog loses the user's input. Whenever the gateway reports its RID, the number goes straight into the text box, even if the user has already typed a value or used one of the helper buttons. This can happen on a slow answer after opening, or when the dialog is stopped and started again, and pressing OK may then send the wrong RID. A value the user has entered but not yet stored should survive those reports, including when the dialog is recreated. An untouched box, or one whose value the gateway has accepted, should still follow the gateway.

The handler for ReceivedRID posts to the UI thread and assigns the formatted args.RID to ChangeRIDEditText.Text without looking at what the box holds. The comment beside it says as much: it overwrites whatever was typed. That is fine the first time, when the box is waiting for a value, but it is wrong once the user has started to work in the box.

There are two ordinary ways to get there. The file header says OnStart asks the gateway for the current RID, so the answer arrives some time after the dialog is already usable, and a quick user can be typing by then. OnStart also runs again when the user leaves the app and returns, so the question is asked again and the second answer replaces an entry made before leaving. The OK handler parses whatever the box holds at that moment, so a replaced value can be sent without the user noticing.

Take a gateway that holds 37. The user types 512, switches away to check something and comes back. Under the present lines the report of 37 turns the box into "37", and OK sends 37. Under the new lines the box text "512" differs from the remembered "37", the handler returns early, and OK sends 512. If the user has touched nothing, the box still reads "37", which equals the remembered text, so a report of 40 is shown as "40" just as it is today.

The rule I want is a comparison, not a flag. I keep the text that the box last took over from the gateway in LoadedRIDText, and a report may only replace the box while the two are equal. A flag set from the box's text-changed event is the obvious alternative, but it would also fire for the dialog's own assignment, and it would need one more handler to hook and unhook along with the others. The comparison covers typing and the two helper buttons alike, because all that matters is what the box ends up holding. It also treats an entry that is typed and then put back as no entry at all, which seems right to me.

The starting value matters. I read it from the box straight after it is found in the inflated view, without assuming it is empty, so any text the layout supplies counts as untouched and the first report still gets in. After a report is shown I read the text back from the box for the same reason: if an input filter ever alters the assigned string, the remembered text still matches what is displayed.

A successful SetRID has to move the remembered text as well. Otherwise a box showing 512 after the gateway accepted 512 would look like an open entry forever, and later reports would be ignored. So the OK handler stores the text it parsed in SentRIDText before it sends the command, and a good reply makes that text the loaded one. I store the text and not the parsed number, because "0512" parses to 512 but would not compare equal to "512". If the user types 600 while the reply for 512 is still on its way, the remembered text becomes "512", the box differs from it, and 600 is kept.

A reply counts as good when args.Reply is true and args.Status is not false, so a null status is accepted too. The alert shown by ClientOnSetRID should read it the same way, and that is worth checking when testing. When there is no reply or the status is false, the remembered text stays as it was, so the rejected entry remains protected and can be corrected. In either case SentRIDText is cleared, so a later reply cannot pick up an old value.

Recreation needs its own care. When the fragment is rebuilt, for example on rotation, the platform probably restores the text of the box by itself, but the remembered text would start again from the layout. An untouched "37" would then look like an entry and stop following the gateway. I therefore save both strings in OnSaveInstanceState and read them back in OnCreateDialog. The Bundle is null on first creation, so the reading is conditional.

Some limits remain. If two SetRID commands are in flight together, the first good reply adopts the text of the second, and if the second then fails, the next report can replace it. HasMultiClick on the button probably makes that rare. A user who keeps an entry is also not told that the gateway reported something else. I accept both, because matching replies to requests or adding a new message goes beyond keeping the input.

Tests should pin down that an untouched box follows two successive reports, that "512" survives a report of 37, and that an entry made with a helper button survives in the same way. They should also show that after an accepted 512 a report of 40 is displayed, while after a refused one it is not. The last case is recreating the dialog, once with an open entry and once without, followed by a report. The header comment and the one in the ReceivedRID handler both describe unconditional filling, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * client in CalvonexGlobalComponents. OnCreateDialog inflates the layout and builds the alert.
  * OnStart fetches the shown OK button, wires the widget and network handlers and asks the gateway
  * for the current RID; OnStop unhooks those handlers again. The ReceivedRID event fills the text
- * box, the two helper buttons write 0 or a random value into it, and OK parses the box and sends a
+ * box unless the user has changed it since the gateway's value was last taken over. The two helper
+ * buttons write 0 or a random value into it, and OK parses the box and sends a
  * SetRID command. The gateway's reply to SetRID comes through BBReply and is reported in a
  * separate alert.
  */
@@ -37,6 +38,28 @@
         // DialogActive
         private AlertDialog CurrentActiveDialog { get; set; }
 
+        // Keys for the saved instance state
+        private const string LoadedRIDTextKey = "loaded_rid_text";
+        private const string SentRIDTextKey = "sent_rid_text";
+
+        /// <summary>
+        /// The box text that matches the gateway as far as the dialog knows. While the box holds
+        /// any other text, the user has an entry that is not stored yet.
+        /// </summary>
+        private string LoadedRIDText { get; set; }
+        // The box text of the last SetRID command, or null when no reply is awaited
+        private string SentRIDText { get; set; }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // Without these a recreated dialog could not tell an entry of the user from a value
+            // that came from the gateway.
+            outState.PutString(LoadedRIDTextKey, LoadedRIDText);
+            outState.PutString(SentRIDTextKey, SentRIDText);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The theme wrapper gives the dialog the Holo light dialog look. The using blocks
@@ -51,6 +74,16 @@
                 // Init EditText
                 ChangeRIDEditText =
                     view.FindViewById<EditText>(Resource.Id.et_dialog_rid_value);
+
+                // Whatever the layout puts in the box counts as untouched, so the first RID from
+                // the gateway may replace it.
+                LoadedRIDText = ChangeRIDEditText.Text;
+                if (savedInstanceState != null)
+                {
+                    LoadedRIDText =
+                        savedInstanceState.GetString(LoadedRIDTextKey) ?? LoadedRIDText;
+                    SentRIDText = savedInstanceState.GetString(SentRIDTextKey);
+                }
 
                 // Init Widget
                 GenerateRandomRIDButton =
@@ -130,7 +163,11 @@
             if (button == null || button.HasMultiClick()) return;
 
             int rid;
-            if (!int.TryParse(ChangeRIDEditText.Text, out rid)) return;
+            var ridText = ChangeRIDEditText.Text;
+            if (!int.TryParse(ridText, out rid)) return;
+
+            // Kept as typed, because it is compared with the box text once the reply is in.
+            SentRIDText = ridText;
             CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.SetRIDCommand(rid), true, -1, 0);
            
         }
@@ -176,6 +213,13 @@
                 switch (args.Command)
                 {
                     case "SetRID":
+                        // Once the gateway has accepted the sent value, it is no longer an open
+                        // entry. Text typed since then differs from it and stays protected.
+                        if (args.Reply && args.Status != false)
+                        {
+                            LoadedRIDText = SentRIDText ?? LoadedRIDText;
+                        }
+                        SentRIDText = null;
                         ClientOnSetRID(args.Reply,args.Status,args.Message);
                         break;
                 }
@@ -232,9 +276,13 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                // Overwrites whatever was typed with the received RID as decimal text; for
-                // example, 37 becomes "37".
+                // An entry that the gateway has not accepted yet must not be overwritten.
+                if (ChangeRIDEditText.Text != LoadedRIDText) return;
+
+                // Shows the received RID as decimal text; for example, 37 becomes "37". The text
+                // is read back so that it always matches what the box really holds.
                 ChangeRIDEditText.Text = string.Format("{0}", args.RID);
+                LoadedRIDText = ChangeRIDEditText.Text;
             });
         }
 
